Mouse buttons do not behave like bound keys. Holding the left or right button reports a fresh first press of its ability every frame, a click shorter than a frame is lost, and any GUI event a window uses, even a keystroke, lets go of every button.

Each mouse press should count as a first press once, however long it is held or wherever the cursor wanders. A quick click should still act for one frame, unless the cursor has left the game window by then. A window should take only the button whose event it used, so that clicks are dependable in play.

The mouse path has two halves. The GUI half records in `mouseButtonsDownFromGUI` which buttons are down, and the per-frame half, `ProcessMouseButtons`, turns that record into the two ability binds. The record is only a level, down or not down, and that one fact is behind most of what goes wrong here.

`ProcessMouseButtons` tries to recover the moment of the press by asking whether `ActiveKeyBinds` for the bind is still `InputSource.None`. That would work if the array still held last frame's state. According to the summary on `CheckInput`, though, the binds held last frame are let go at the start of every check, before the mouse is processed. So the test only says whether a key or an axis holds the bind this frame, and for a mouse-only player it is always true.

Take the left button held over three checks with no key on the primary ability. Under the present lines each check finds the bind at `None`, so `OnKeyDownFirst` runs three times and `LogKeyDown` three times. The controlled entity clears a waiting press once it has handled it, so the next check simply hands it another one. What I want is one `OnKeyDownFirst` on the first check and `LogKeyDown` on all three.

The opposite failure comes from the same missing fact. If `MouseDown` and `MouseUp` both arrive between two checks, the flag goes to true and back to false before anyone reads it. The present code then reports nothing at all, so a fast click during a slow frame disappears. That is an unpleasant thing to lose in a game where the click is the ability.

So I record the press itself beside the level. A second array, `mouseButtonsPressedSinceLastCheck`, is set on `MouseDown` and survives a `MouseUp`. The per-frame half consumes it: the mark is read and cleared, and only a set mark may lead to `OnKeyDownFirst`. For the quick click the level is false but the mark is true, so the bind gets one first press and one frame of being held, and on the next check nothing.

I considered keeping a copy of last frame's `ActiveKeyBinds` and comparing against it. That cures the repeated press but not the lost click, since a click that begins and ends between checks leaves no trace in either frame. It would also confuse sources: a key let go while the mouse stays down would need its own rule. Recording the event where it happens answers both problems with less state.

The comparison with `InputSource.None` still has a use, so it stays as a second condition. If a key already holds the ability when the button goes down, the bind has had its first press, and the mouse should merely join in. The mark is consumed in that case as well, so letting the key go while the button is still down does not produce a late first press, which the present lines do produce.

The window side is too broad in a similar way. `CheckMouseInputFromGUIAfterDrawGUI` reacts to any event whose type has become `Used` and clears all three buttons. Nothing there checks that the event was a mouse event. A keystroke taken by a text field, or a right click taken by a window while the left button is held on the game, therefore ends the left hold, and the player has to press again.

Once an event is used its type no longer says what it was, so the question has to be settled before the windows draw. `CheckMouseInputFromGUIBeforeDrawGUI` now stores the event's button in `mouseEventButton`, or -1 when it is not a mouse event or the button is outside the three tracked ones, and stores whether it is a press. Afterwards only that button is let go. With left held and a right press used by a window, left stays true and right goes back to false, where today both end up false.

A used press and a used drag or release mean different things. If the window uses the press, the press is the window's and the mark goes too. If the press happened on the game and a window merely uses the later drag or release, the hold ends as it does now, but an unread mark remains because the click began on the game. That is why `mouseEventIsPress` exists rather than the mark always being cleared.

This leaves `mouseEventWasUsedByGUI` without a job. It made `ProcessMouseButtons` skip both buttons when the latest GUI event had been used, which is the same over-broad rule in another form. With the taken button already cleared on its own, a global skip would only interrupt the other button for a frame, so the flag goes.

The cursor leaving the game window needs some thought. Today a button still down on return counts as newly pressed, and with the mark already consumed it now just resumes the hold. If the cursor leaves before the press has been read, I keep the mark while the button is down, so the press is reported once on return. If the button is already up, I drop the mark, because a finished click should not go off whenever the cursor happens to come back.

Regaining focus must drop the marks along with the levels, otherwise a click made while the window was away could act afterwards. Both arrays are cleared together in `LetGoOfAllMouseButtons`. The middle button gets a mark like the others, but no bind reads it, so it has no effect. I still have to check that no ability relies on the repeated waiting press to keep firing while held; the entity reads `ActiveKeyBinds` as well, so sustained fire probably comes from there.

A test should pin down the counts. A button held over several checks, with the waiting entry cleared after the first, must leave that entry at `None` while the bind stays active as `InputSource.Mouse`. A down and up between two checks must give one press and one active frame, then nothing. A used right press must leave a held left alone, a used keystroke must leave both alone, and a used left press must never reach the ability.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Once per frame: the binds held last frame are let go, the bound keys and the axes are read again, and the
-    /// mouse buttons report what they hold.
+    /// mouse buttons report their new presses and what they hold.
     /// </summary>
     public void CheckInput() {
         for ( int i = 0; i < ActiveKeyBinds.Length; i++ )
@@ -150,62 +150,98 @@
             ActiveKeyBinds[i] = InputSource.None;
             DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[i] = InputSource.None;
         }
-        mouseButtonsDownFromGUI[MOUSE_BUTTON_LEFT] = false;
-        mouseButtonsDownFromGUI[MOUSE_BUTTON_RIGHT] = false;
-        mouseButtonsDownFromGUI[MOUSE_BUTTON_MIDDLE] = false;
-    }
-
+        LetGoOfAllMouseButtons();
+    }
+
+    /// <summary>
+    /// The buttons that are down outside any window.
+    /// </summary>
     private readonly bool[] mouseButtonsDownFromGUI = new bool[3];
-    private bool mouseEventWasUsedByGUI = false;
+    /// <summary>
+    /// The buttons that went down outside any window and have not been reported yet. A release does
+    /// not clear this, so a click that is over before the next frame is not lost.
+    /// </summary>
+    private readonly bool[] mouseButtonsPressedSinceLastCheck = new bool[3];
+    /// <summary>
+    /// The button of the GUI event being handled, -1 when it is not a mouse event. Kept because an
+    /// event that a window used no longer tells what it was.
+    /// </summary>
+    private int mouseEventButton = -1;
+    private bool mouseEventIsPress = false;
+
+    private void LetGoOfAllMouseButtons() {
+        for ( int i = 0; i < mouseButtonsDownFromGUI.Length; i++ ) {
+            mouseButtonsDownFromGUI[i] = false;
+            mouseButtonsPressedSinceLastCheck[i] = false;
+        }
+    }
 
     /// <summary>
     /// Before the windows draw: a mouse press or release in this GUI event is noted, so the game
     /// can act on it if no window takes it.
     /// </summary>
     public void CheckMouseInputFromGUIBeforeDrawGUI() {
-        mouseEventWasUsedByGUI = false;
+        mouseEventButton = -1;
+        mouseEventIsPress = false;
         Event e = Event.current;
         if ( e == null || !e.isMouse )
             return;
         if ( e.button < 0 || e.button >= mouseButtonsDownFromGUI.Length )
             return;
-        if ( e.type == EventType.MouseDown )
+        mouseEventButton = e.button;
+        if ( e.type == EventType.MouseDown ) {
+            mouseEventIsPress = true;
             mouseButtonsDownFromGUI[e.button] = true;
+            mouseButtonsPressedSinceLastCheck[e.button] = true;
+        }
         else if ( e.type == EventType.MouseUp )
             mouseButtonsDownFromGUI[e.button] = false;
     }
 
     /// <summary>
-    /// After the windows draw: a press that a window used belongs to that window, not the game.
+    /// After the windows draw: a press that a window used belongs to that window, not the game. Only
+    /// the button of this GUI event is let go; any other button the game holds stays down. When a
+    /// window uses just the drag or the release, the press before it is still the game's.
     /// </summary>
     public void CheckMouseInputFromGUIAfterDrawGUI() {
         Event e = Event.current;
-        if ( e == null )
-            return;
-        if ( e.type == EventType.Used ) {
-            mouseEventWasUsedByGUI = true;
-            for ( int i = 0; i < mouseButtonsDownFromGUI.Length; i++ )
-                mouseButtonsDownFromGUI[i] = false;
-        }
+        if ( e == null || e.type != EventType.Used || mouseEventButton < 0 )
+            return;
+        mouseButtonsDownFromGUI[mouseEventButton] = false;
+        if ( mouseEventIsPress )
+            mouseButtonsPressedSinceLastCheck[mouseEventButton] = false;
     }
 
     /// <summary>
     /// The left and right buttons fire the primary and secondary abilities while they are down
-    /// outside any window.
+    /// outside any window. Nothing is reported while the cursor is outside the game window.
     /// </summary>
     private void ProcessMouseButtons() {
-        if ( mouseEventWasUsedByGUI || !GetIsMouseCursorInsideGameWindow() )
-            return;
-        if ( mouseButtonsDownFromGUI[MOUSE_BUTTON_LEFT] ) {
-            if ( ActiveKeyBinds[(int)KeyBind.Ingame_UsePrimaryAbility_UKB1] == InputSource.None )
-                OnKeyDownFirst( KeyBind.Ingame_UsePrimaryAbility_UKB1, InputSource.Mouse );
-            LogKeyDown( KeyBind.Ingame_UsePrimaryAbility_UKB1, InputSource.Mouse );
-        }
-        if ( mouseButtonsDownFromGUI[MOUSE_BUTTON_RIGHT] ) {
-            if ( ActiveKeyBinds[(int)KeyBind.Ingame_UseSecondaryAbility_UKB2] == InputSource.None )
-                OnKeyDownFirst( KeyBind.Ingame_UseSecondaryAbility_UKB2, InputSource.Mouse );
-            LogKeyDown( KeyBind.Ingame_UseSecondaryAbility_UKB2, InputSource.Mouse );
-        }
+        if ( !GetIsMouseCursorInsideGameWindow() ) {
+            // A click that is already over must not act once the cursor is back; a button still down may.
+            for ( int i = 0; i < mouseButtonsDownFromGUI.Length; i++ ) {
+                if ( !mouseButtonsDownFromGUI[i] )
+                    mouseButtonsPressedSinceLastCheck[i] = false;
+            }
+            return;
+        }
+        ProcessMouseButton( MOUSE_BUTTON_LEFT, KeyBind.Ingame_UsePrimaryAbility_UKB1 );
+        ProcessMouseButton( MOUSE_BUTTON_RIGHT, KeyBind.Ingame_UseSecondaryAbility_UKB2 );
+    }
+
+    /// <summary>
+    /// Reports one button as a bound key would be: a press is a first press once, however long the
+    /// button stays down, and a click that is already over still holds the bind for this frame.
+    /// </summary>
+    private void ProcessMouseButton( int Button, KeyBind Bind ) {
+        bool isNewPress = mouseButtonsPressedSinceLastCheck[Button];
+        mouseButtonsPressedSinceLastCheck[Button] = false;
+        if ( !isNewPress && !mouseButtonsDownFromGUI[Button] )
+            return;
+        // A bind that something else already holds this frame has had its first press.
+        if ( isNewPress && ActiveKeyBinds[(int)Bind] == InputSource.None )
+            OnKeyDownFirst( Bind, InputSource.Mouse );
+        LogKeyDown( Bind, InputSource.Mouse );
     }
 
     public bool GetIsMouseCursorInsideGameWindow() {
